The asset category dialog opens in a mode that fixes which level may be picked, but the tree gives no sign of it. If the user chooses a category at the wrong level, the dialog just stays open and says nothing, so it looks broken. Make it clear from the start which categories cannot be picked in the current mode: show them greyed, with a hover hint saying what kind of category can be chosen. When every level is allowed, nothing should be greyed. Which categories are accepted, and what callers get back, must stay the same.

The weak spot is the rejection branch in ClickOK. When the node's level does not fit the mode, the code hits a bare return under a comment that says the node is ignored silently and the dialog stays open. The user made a deliberate choice and gets neither a result nor a reason. The rule being enforced exists only in code, and the first hint of it is that nothing happens.

This matters in ordinary use. The asset editing form opens this picker with Level3Only, so for that caller the upper categories in the tree are there to be navigated, not chosen. Somebody who picks a broad category and confirms it sees an inert dialog, and has to guess that they must go further down. The dialog knows the answer before the user touches it, because the mode is probably fixed when the form is constructed.

The obvious small remedy is a message box in the rejection branch. I decide against it. It only speaks after the mistake, and if the double-click path shares this method, as it probably does, it would interrupt people who double-click a parent merely to open it. It would also put a blocking window into a path that today returns at once, which is unpleasant for any code that drives the form without a person in front of it.

Blocking selection of the wrong nodes is the other candidate, and it is worse. Keyboard users move through a tree by selecting one node after another, so refusing selection on a parent would get in the way of reaching its children. Greying is the better fit: the node stays reachable and can still be expanded, but it reads as something that is not an answer. A tooltip on the same node then supplies the reason in words.

To grey nodes up front, I need the same decision that ClickOK makes, and at the moment it is buried there. The level calculation and the mode switch both sit in that method ahead of the code that stores the results. Writing the rule a second time for display would invite the two to drift apart, and a tree that greys something it accepts is worse than one that greys nothing. So the calculation becomes GetSelectedType, the switch becomes IsTypeAllowed, and ClickOK asks both. The marking asks the same two.

Timing is the subtle part. The level calculation starts by testing node.Nodes.Count == 0, so a node's level depends on whether its children are already there. If I marked each node as it was created, every node would look childless at that moment and be judged as Level3, which is wrong for any node that gets children later. The marking therefore has to run after AddTreeNode(null) has returned in InitForm, when the whole tree exists, as its own recursive walk over the node collections.

Take Level1Only and a node whose level works out as Level2. Under the present lines canSelect becomes false, ClickOK returns, and nothing on screen has ever said why. Under the new lines IsTypeAllowed gives false for it while the form is being set up, so its ForeColor is SystemColors.GrayText and its ToolTipText is "只能选择有下级的一级类别". Confirming it still returns without closing. A Level1 node in the same mode keeps its normal colour and is accepted as before.

With Level3Only, a Level1 or Level2 node goes grey and carries "只能选择没有下级的类别", while a Level3 node is left untouched. The walk must descend into a greyed node as well as a normal one, since in this mode the acceptable nodes sit underneath rejected ones. That is why the recursive call stands outside the condition. Level123 should allow every level, so no node is marked there and the tip text is never attached to anything.

The hint wording deserves care, because the level is not simply depth. With the child count tested first, a root that has no children is probably treated as the lowest level, not the first. A tip saying only "first level" would be misleading on such a root. Speaking of having or lacking subordinate categories describes the rule more honestly, so the Level1Only text asks for a top category with children and the Level3Only text asks for one without.

An unrecognised mode needs a decision as well. Today its default branch returns straight out of ClickOK, so nothing is accepted and the dialog stays open. Once the switch lives in a method that returns bool, default has to assign false instead, and ClickOK then leaves through its ordinary rejection check, which comes to the same thing for the user. The one visible difference is that every node is greyed, with a general tip that the category cannot be chosen in this mode, and that is accurate.

A few supporting details follow. Tree nodes show their ToolTipText only when ShowNodeToolTips is on, so InitForm switches it on. SystemColors requires System.Drawing. I avoid CanSelect as a method name because Control already has a property called that, and hiding it would cause a compiler warning and confusion. The comment in the rejection branch should also say that the node is already greyed, since the silence it describes is no longer the whole story.

A test should build a small tree with a root, a middle node and a leaf, open the form in each single-level mode, and check that exactly the nodes of the other two levels have the grey colour and a non-empty tip. Level123 should leave all three plain. A childless root is worth its own case, in Level1Only and Level3Only, because depth and level disagree there. For each mode it should also confirm that a greyed node leaves DialogResult alone and a plain one sets it to OK, which ties the display to the acceptance rule. How the grey looks on a highlighted node still has to be checked by eye.

@@ -4,10 +4,12 @@
  * builds the tree by matching each row's parent ID to a node name. OK and double-click both go
  * through ClickOK, which works out the node's level, checks it against the mode, stores the result
  * fields, sets DialogResult to OK and closes. Callers read the public properties after ShowDialog
- * returns OK.
+ * returns OK. Nodes that the mode does not accept are greyed out and carry a tooltip saying what
+ * can be picked instead.
  */
 using System;
 using System.Data;
+using System.Drawing;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -110,6 +112,10 @@
             }
 
             AddTreeNode(null);
+
+            // A node's level depends on its children, so marking waits until the tree is complete.
+            this.trvCategory.ShowNodeToolTips = true;
+            MarkUnselectableNodes(this.trvCategory.Nodes, GetSelectTip());
         }
         /// <summary>
         /// 递归增加树形结构信息
@@ -143,6 +149,42 @@
             }
         }
         /// <summary>
+        /// 将当前模式下不能选择的节点置灰并加上提示
+        /// </summary>
+        /// <param name="nodes">节点集合</param>
+        /// <param name="tip">提示文字</param>
+        private void MarkUnselectableNodes(TreeNodeCollection nodes, string tip)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                if (!IsTypeAllowed(GetSelectedType(node)))
+                {
+                    node.ForeColor = SystemColors.GrayText;
+                    node.ToolTipText = tip;
+                }
+                // A greyed node can still have selectable nodes below it.
+                MarkUnselectableNodes(node.Nodes, tip);
+            }
+        }
+        /// <summary>
+        /// 返回当前模式下的选择提示
+        /// </summary>
+        /// <returns></returns>
+        private string GetSelectTip()
+        {
+            switch (m_SelectMode)
+            {
+                case AssetsCategorySelectMode.Level3Only:
+                    return "只能选择没有下级的类别";
+                case AssetsCategorySelectMode.Level2Only:
+                    return "只能选择有上级且有下级的类别";
+                case AssetsCategorySelectMode.Level1Only:
+                    return "只能选择有下级的一级类别";
+                default:
+                    return "当前模式下不能选择该类别";
+            }
+        }
+        /// <summary>
         /// 获取树形结构信息
         /// </summary>
         /// <returns></returns>
@@ -174,12 +216,12 @@
         #endregion
 
         #region button
-        // 确认
-        /// <summary>
-        /// 点击OK
+        /// <summary>
+        /// 计算节点的层级
         /// </summary>
         /// <param name="node">节点对象</param>
-        private void ClickOK(TreeNode node)
+        /// <returns></returns>
+        private AssetsCategorySelectedType GetSelectedType(TreeNode node)
         {
             AssetsCategorySelectedType selectedType;
             //计算选择的层级
@@ -196,7 +238,15 @@
                 selectedType = AssetsCategorySelectedType.Level2;
             }
 
-            //根据选择模式判断是否可以选择
+            return selectedType;
+        }
+        /// <summary>
+        /// 根据选择模式判断是否可以选择
+        /// </summary>
+        /// <param name="selectedType">节点的层级</param>
+        /// <returns></returns>
+        private bool IsTypeAllowed(AssetsCategorySelectedType selectedType)
+        {
             bool canSelect;
             switch (m_SelectMode)
             {
@@ -212,12 +262,26 @@
                 case AssetsCategorySelectMode.Level1Only:
                     canSelect = selectedType == AssetsCategorySelectedType.Level1;
                     break;
-                // An unrecognised mode accepts nothing and leaves the dialog open.
-                default: return;
-            }
-            if (!canSelect)
-            {
-                // A node at the wrong level is ignored silently, and the dialog stays open.
+                // An unrecognised mode accepts nothing.
+                default:
+                    canSelect = false;
+                    break;
+            }
+
+            return canSelect;
+        }
+        // 确认
+        /// <summary>
+        /// 点击OK
+        /// </summary>
+        /// <param name="node">节点对象</param>
+        private void ClickOK(TreeNode node)
+        {
+            AssetsCategorySelectedType selectedType = GetSelectedType(node);
+            if (!IsTypeAllowed(selectedType))
+            {
+                // The node is already greyed out in the tree, so it is ignored and the dialog
+                // stays open.
                 return;
             }
 
